RadioBoxControl always clears itself when a user clicks it while it is already checked, so it cannot be used where one choice must stay selected. Add a bindable ClearOnClick property that turns this off per control. Existing screens must keep today's clearing behaviour by default.

The click handler treats a click on an already checked button as a request to clear it. When radioButton1.IsChecked is true and fromChecked is false, it sets IsChecked to false, and according to the comment there that fires Unchecked. Nothing else is consulted, so whoever places the control on a screen cannot say that a selection is mandatory. A user who clicks the chosen option twice ends up with nothing chosen, and a screen that needs an answer has to put the value back itself.

The decision belongs at that inner condition, because it is the one point where a repeat click turns into a clear. Having a screen listen for Unchecked and check the button again would be worse: the control would go through a cleared state and raise events for a change nobody wanted. I make the option a dependency property rather than a plain one, since this is a WPF user control and the setting is likely to come from XAML, a style or a binding. It sits next to the other public properties and defaults to true, so a control that never mentions it behaves as it does now.

Take a button that is checked, with fromChecked false, and click it. Under the present lines IsChecked becomes false. With ClearOnClick left at true the new condition is still met and the result is the same. With ClearOnClick set to false the condition fails, IsChecked stays true and this click causes no Unchecked. A click that has just done the checking arrives with fromChecked true, so it skips the clearing branch whatever the option says.

The option governs only the user's repeat click. Code that sets IsChecked to false directly never passes through this condition, so it can still clear the button. The comments that describe a repeat click as always clearing need to allow for the new case. A test should pin the default of true, the unchanged clear on a second click, and, with the option off, a second click that leaves the button checked and raises no Unchecked.

@@ -1,5 +1,5 @@
 /*
- * Wraps a RadioButton so that clicking it again clears it, and recolours the button's templated
+ * Wraps a RadioButton so that clicking it again can clear it, and recolours the button's templated
  * background and label to show the checked state. The fromChecked flag connects the Checked
  * handler with the Click handler that follows it. This lets the code tell a fresh check apart from
  * a click on a button that was already checked. The Checked and Unchecked handlers set black or
@@ -53,6 +53,19 @@
         /// Looked up in the radio button's template on each access.
         /// </summary>
         public Label Label { get { return GetTemplateChild<Label>("Label"); } }
+        /// <summary>
+        /// Identifies the ClearOnClick dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnClickProperty = DependencyProperty.Register(
+            "ClearOnClick", typeof(bool), typeof(RadioBoxControl), new PropertyMetadata(true));
+        /// <summary>
+        /// Whether clicking a button that is already checked clears it. True by default.
+        /// </summary>
+        public bool ClearOnClick
+        {
+            get { return (bool)GetValue(ClearOnClickProperty); }
+            set { SetValue(ClearOnClickProperty, value); }
+        }
         #endregion
         #region Base Control Event Handlers
         private void Radio_Box_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -60,10 +73,10 @@
             // Example: clicking an unchecked button raises Checked first, which sets fromChecked,
             // so the button stays checked. Clicking a button that is already checked raises no
             // Checked, so fromChecked stays false and the button is cleared, which fires
-            // Unchecked.
+            // Unchecked. With ClearOnClick off, the button is left checked instead.
             if (radioButton1.IsChecked == true)
             {
-                if (fromChecked == false)
+                if (fromChecked == false && ClearOnClick)
                 {
                     radioButton1.IsChecked = false;
                 }
